The question validity check is meant to answer yes or no for any snapshot, but some malformed question records make it throw instead. If `possible_answers` holds three entries stored under keys other than 0, 1 and 2, it fails with a null reference error. If `placeholder_id` is stored as text or as a fractional number, it fails with a cast error. One bad record from the database should be rejected like any other invalid item, not break loading of the whole scene. The check should return false in these cases and leave valid data accepted exactly as today.

`IsValidItemData` is a gate. The deserializer calls it first and only builds a `Question` when it returns true. That only works if the check itself never throws on bad input. Most of the rules are written safely. The `question` and `correct_answer` blocks confirm the child exists, reject nested children, and only then call `Value.GetType()`. Since `HasChild` returned true, `Value` is not null at that point.

The `possible_answers` block is weaker. It checks that the node exists, has children and has exactly three of them. Then it calls `data.Child("possible_answers/0").Value.GetType()` and does the same for `/1` and `/2`. Having three children does not mean they sit under the keys 0, 1 and 2. Take a record whose answers are stored as an object with keys "a", "b" and "c". `ChildrenCount` is 3, so every earlier condition passes. `Child("possible_answers/0")` then returns an empty snapshot whose `Value` is null, and calling `GetType()` on it throws `NullReferenceException`. The method should return false here.

The `placeholder_id` block has the same kind of flaw. It casts `(long)data.Child("placeholder_id").Value` without checking the boxed type. If the id is stored as the string "7", or as 7.5, the unboxing throws `InvalidCastException`. An exception from the check most likely escapes the deserializer too, so one malformed item would stop every other item from loading, not just be skipped.

For the answers, I keep the existing existence, has-children and count conditions as they are. I then check each of the three fixed paths the constructor reads, in a small loop over 0 to 2, using `Value is string`. That pattern is false for a null value and false for any non-string value. Because `string` is sealed, it is exactly as strict as the old `GetType() != typeof(string)` comparison whenever a value exists. A nested object under one of those keys also comes back as a non-string value, so it fails just as before. I tie the check to the exact paths `possible_answers/0` to `/2` on purpose. The constructor reads exactly those paths, so validation and construction stay in step. I could loop over `Children` instead, but that would accept entries the constructor then reads back as null.

For `placeholder_id`, I add a `GetType() != typeof(long)` condition right before the cast. This matches how `correct_answer` is already checked, and it keeps the short-circuit order so the cast runs only on a long. The `HasChild` test before it guarantees `Value` is non-null, so `GetType()` is safe there. The constructor's own `(long)` cast is then covered by validation.

To check behaviour stays the same: a well-formed record with question "Q", correct_answer 1, answers ["x","y","z"] under keys 0 to 2 and placeholder_id 4 returned true before and still returns true. The order of rules is unchanged, and each rule rejects the same well-formed shapes it rejected before. For the "a"/"b"/"c" answers example, the old lines throw and the new lines return false at the loop's first iteration. For placeholder_id "7", the old lines throw `InvalidCastException` and the new lines return false on the type test. A placeholder_id of 0 still returns false at the zero test.

One edge case is a Firebase array where one slot was deleted. That usually shows up as fewer children, so it fails on the count. If it shows up as a null slot under a numeric key, `is string` rejects it too. I leave `correct_answer` alone: its comment says any long is accepted, and range checking it would be a separate behavioural change. The method summary and the closing comment both need updating, so they state that malformed data yields false and that the answers must sit under keys 0, 1 and 2.

Tests should cover a snapshot with three answers under non-numeric keys, one with a string `placeholder_id`, and one with a fractional `placeholder_id`. All three should return false without throwing. A valid question should still deserialize into the same `Question` with the same answers, in the same order.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Returns false at the first failing rule, checking question, correct_answer,
-        /// possible_answers and placeholder_id in that order.
+        /// possible_answers and placeholder_id in that order. Malformed data of any shape yields
+        /// false rather than an exception, so the constructor can rely on every path it reads.
         /// </summary>
         public static bool IsValidItemData(Firebase.Database.DataSnapshot data)
         {
@@ -53,19 +54,25 @@
             // Check possible_answers array for the right length of 3 and valid string types for each of the values
             if (!data.HasChild("possible_answers") ||
                         !data.Child("possible_answers").HasChildren ||
-                        data.Child("possible_answers").ChildrenCount != 3 ||
-                        data.Child("possible_answers/0").Value.GetType() != typeof(string) ||
-                        data.Child("possible_answers/1").Value.GetType() != typeof(string) ||
-                        data.Child("possible_answers/2").Value.GetType() != typeof(string)) return false;
+                        data.Child("possible_answers").ChildrenCount != 3) return false;
+
+            // Each answer must sit under the keys 0, 1 and 2 that the constructor reads; three
+            // children stored under other keys leave these paths without a value, which must fail
+            // here instead of throwing on a null value.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!(data.Child("possible_answers/" + i).Value is string)) return false;
+            }
 
             // Make sure the snapshot includes placeholder identifier
             if (!data.HasChild("placeholder_id") ||
                         data.Child("placeholder_id").HasChildren ||
+                        data.Child("placeholder_id").Value.GetType() != typeof(long) ||
                         (long)data.Child("placeholder_id").Value == 0) return false;
 
             // Reaching here means question is non-empty text, correct_answer is a long of any
-            // value, possible_answers has exactly three text entries and placeholder_id is not
-            // zero.
+            // value, possible_answers has exactly three text entries under the keys 0, 1 and 2
+            // and placeholder_id is a long that is not zero.
             return true;
         }
     }
